In the gap-fill plan validator, a reason code and the repair line that answers it live far apart. Each code is typed once where the rule is checked and again where the repair prompt is built, and the missing-warning rule has no entry of its own there, only the fallback line. A mistyped or new code would silently get the advice about model-added targets. Each reason should be stated in one place together with its repair line, with no catch-all. Codes, their order, the prompt text and the public result must stay exactly as they are.

The validator does two jobs with the same set of facts. While checking, it records a string such as "GapPlanBlankCount" for each broken rule. Afterwards BuildRepairInstruction takes those strings and maps each one through a switch to a sentence for the repair prompt. The only link between the two halves is that the same literal is spelled the same way in both.

That link is weak, because nothing checks it. If I misspell a code at one of the reasons.Add calls, the compiler is satisfied, the plan is still rejected, and the switch simply fails to recognise the string. The same happens if someone adds a new rule and forgets that there is a second place to visit.

What makes this worse is the discard arm. It does not throw and it does not return neutral text. It returns the line about marking added targets as source="model-added" and adding a real warning. That arm is really the entry for GapPlanModelAddedWithoutWarning, which has no arm of its own, and so a legitimate rule doubles as the answer for anything unknown. A forgotten code would therefore send the model a confident instruction about the wrong fault.

The cure I want is to make a reason one thing instead of two matching strings. A small private record, Reason, holds a Code and a RepairLine, and each of the nine rules becomes one static readonly field. The checks then add NoItems, BlankCount, HintLeak and so on, and the repair text travels with the reason. There is nothing left to look up, so there is nothing left to miss, and a misspelt field name does not compile.

I consider string constants for the codes with the switch left in place. That removes the spelling risk but keeps the second list, so a new constant without an arm still falls through to the wrong line. A dictionary from code to line has a similar flaw: the pairing is tidy, but an absent key only shows itself at run time. An enum would need both a mapping to the existing code strings and a mapping to the lines, which is more to keep in step, not less.

The codes themselves are part of what callers receive, so they stay strings on the outside. The result's Reasons property is given a List<string> today, and I project the collected reasons to their codes and call ToList, which yields the same concrete type in the same order. The view model calls Validate with an ingested plan and again with a repaired one, passing the request each time, and both calls keep the same signature and the same result type. The record stays private, so no other file can come to depend on it.

Take a plan with a single item whose frame is "I ___ to ___.", whose answer is blank, whose two cue fields are filled and whose source is not model-added. Under the present lines CheckItem adds "GapPlanBlankCount", because the frame gives two matches, and then "GapPlanMissingAnswer". The switch turns these into the line about exactly one _____ blank and the line about a non-empty answerForm, placed under the opening sentence, which makes three lines in all.

Under the new lines the same item gathers BlankCount and MissingAnswer. Reasons comes out as "GapPlanBlankCount", "GapPlanMissingAnswer", and the instruction is the same three lines joined by Environment.NewLine. If the plan holds a second item with the same faults, Add still refuses the repeats, so neither the codes nor the lines appear twice.

The missing-warning rule is the case most worth comparing. If the items are otherwise sound, one of them has the source "model-added" and every warning is blank, the present code reports "GapPlanModelAddedWithoutWarning" and reaches its sentence only through the discard arm. The new code reports the same code and takes the sentence from ModelAddedWithoutWarning itself. The text is identical, but it is now there on purpose.

Add changes a little in how it compares. Today it looks for the code in the list with OrdinalIgnoreCase. With records, a plain Contains uses value equality over Code and RepairLine. The nine codes differ from one another by more than case, and each exists in only one field, so both comparisons give the same answer for every reason that can occur. I leave a short comment there, since someone may otherwise wonder where the comparer went.

The order of the prompt lines matters too, because a model may weigh earlier instructions more heavily, and because exact text is easy to disturb by accident. BuildRepairInstruction walks the reasons in the order they were first recorded and prepends the opening sentence, just as the loop does now. The order of the field declarations has no influence on the output. I copy the sentences character for character, including the escaped quotes around model-added.

The conditions themselves are not my concern here. The test for a parenthesis when hints are off, the branch on an empty answer and the duplicate check all keep their expressions, and only the value they add is different. I also keep the local names reasons and itemReasons, as they still describe what the lists hold. The header comment says that BuildRepairInstruction turns codes into a prompt, which is no longer quite how it works, so that sentence needs to follow the code.

A test should pin the behaviour that has to survive. For each of the nine rules it would build a plan that breaks the rule and assert both the exact code in Reasons and the exact line in SuggestedRepairInstruction. The model-added rule deserves its own explicit case, because it is the one whose sentence used to come from the fallback. One further case with the two-blank, empty-answer item given twice would fix the order and show that repeats collapse.

Two edges are worth a last look. A plan with no items gives "GapPlanNoItems" and a two-line instruction before and after, because that reason goes through the same Add as the others. A plan that breaks nothing still gets string.Empty, since the guard on reasons.Count stays in front of the builder and the builder never runs with an empty list. From then on, adding a rule means declaring one Reason with both its parts and using it in a check, and the constructor insists on the repair line.

@@ -3,8 +3,8 @@
  * code kept once. Validate reads from the request whether hints are allowed and whether repeated
  * answers are acceptable, then runs CheckItem on each item. Only items with no reasons of their
  * own go into ValidItems. Plan-level reasons (no items, a model-added item without a warning) make
- * the plan invalid but remove no item. When any reason exists, BuildRepairInstruction turns the
- * codes into a repair prompt with one line per code.
+ * the plan invalid but remove no item. Each reason is declared once, as a code with its repair
+ * line, and when any reason exists BuildRepairInstruction joins those lines into a repair prompt.
  */
 using System.Text.RegularExpressions;
 using NorraVio.WinUI.Models.Ai;
@@ -34,9 +34,42 @@
     /// </summary>
     private static readonly string[] RepetitionSignals = ["repetition", "repeat", "drill", "wiederholung", "répétition"];
 
+    /// <summary>
+    /// A broken rule: the code reported to callers and the line that asks the model to repair it.
+    /// </summary>
+    private sealed record Reason(string Code, string RepairLine);
+
+    private static readonly Reason NoItems = new(
+        "GapPlanNoItems",
+        "- Return at least one item.");
+    private static readonly Reason BlankCount = new(
+        "GapPlanBlankCount",
+        "- sentenceFrameWithBlank must contain exactly one _____ blank.");
+    private static readonly Reason HintLeak = new(
+        "GapPlanHintLeak",
+        "- Remove parenthetical hints and translations from sentenceFrameWithBlank.");
+    private static readonly Reason MissingAnswer = new(
+        "GapPlanMissingAnswer",
+        "- Give every item a non-empty answerForm.");
+    private static readonly Reason AnswerInFrame = new(
+        "GapPlanAnswerInFrame",
+        "- answerForm must not already appear in sentenceFrameWithBlank.");
+    private static readonly Reason CompletedSentenceMismatch = new(
+        "GapPlanCompletedSentenceMismatch",
+        "- completedSentence must be exactly sentenceFrameWithBlank with answerForm inserted.");
+    private static readonly Reason MissingCue = new(
+        "GapPlanMissingCue",
+        "- semanticCue and ambiguityCheck must be non-empty and meaningful.");
+    private static readonly Reason DuplicateAnswer = new(
+        "GapPlanDuplicateAnswer",
+        "- Do not duplicate answerForm.");
+    private static readonly Reason ModelAddedWithoutWarning = new(
+        "GapPlanModelAddedWithoutWarning",
+        "- Mark added targets as source=\"model-added\" and add a real warning.");
+
     public static GapFillPlanValidationResult Validate(GapFillPlan plan, AiTaskRequest request)
     {
-        var reasons = new List<string>();
+        var reasons = new List<Reason>();
         var validItems = new List<GapFillPlanItem>();
         // Hints are allowed unless the resolved mode is NoHints. FillInTheGapHintMode wins over
         // HintMode, and a blank value counts as absent, so the lookup falls through to HintMode.
@@ -50,7 +83,7 @@
 
         if (plan.Items.Count == 0)
         {
-            Add(reasons, "GapPlanNoItems");
+            Add(reasons, NoItems);
         }
 
         foreach (var item in plan.Items)
@@ -61,7 +94,7 @@
             // is marked and left out of ValidItems.
             if (!repetitionAllowed && answer.Length > 0 && !seenAnswers.Add(answer))
             {
-                itemReasons.Add("GapPlanDuplicateAnswer");
+                itemReasons.Add(DuplicateAnswer);
             }
 
             if (itemReasons.Count == 0)
@@ -79,7 +112,7 @@
         if (plan.Items.Any(static item => string.Equals(item.Source.Trim(), "model-added", StringComparison.OrdinalIgnoreCase))
             && !plan.Warnings.Any(static warning => !string.IsNullOrWhiteSpace(warning)))
         {
-            Add(reasons, "GapPlanModelAddedWithoutWarning");
+            Add(reasons, ModelAddedWithoutWarning);
         }
 
         // IsValid needs an empty reason list, so a plan-level reason makes the plan invalid even
@@ -88,31 +121,31 @@
         {
             IsValid = reasons.Count == 0,
             ValidItems = validItems,
-            Reasons = reasons,
+            Reasons = reasons.Select(static reason => reason.Code).ToList(),
             SuggestedRepairInstruction = reasons.Count == 0 ? string.Empty : BuildRepairInstruction(reasons)
         };
     }
 
-    private static List<string> CheckItem(GapFillPlanItem item, bool hintsAllowed)
-    {
-        var reasons = new List<string>();
+    private static List<Reason> CheckItem(GapFillPlanItem item, bool hintsAllowed)
+    {
+        var reasons = new List<Reason>();
         var frame = item.SentenceFrameWithBlank.Trim();
         var answer = item.AnswerForm.Trim();
         // Both zero blanks and two blanks fail; for example, "I ___ to ___." gives two matches.
         if (BlankRegex.Matches(frame).Count != 1)
         {
-            reasons.Add("GapPlanBlankCount");
+            reasons.Add(BlankCount);
         }
 
         // Parentheses are only checked when hints are off.
         if (!hintsAllowed && ParentheticalRegex.IsMatch(frame))
         {
-            reasons.Add("GapPlanHintLeak");
+            reasons.Add(HintLeak);
         }
 
         if (answer.Length == 0)
         {
-            reasons.Add("GapPlanMissingAnswer");
+            reasons.Add(MissingAnswer);
         }
         else
         {
@@ -120,7 +153,7 @@
             // fails, but "going" does not match because the next character is a word character.
             if (Regex.IsMatch(frame, $@"(?<!\w){Regex.Escape(answer)}(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
             {
-                reasons.Add("GapPlanAnswerInFrame");
+                reasons.Add(AnswerInFrame);
             }
 
             // Only the blank may differ: the frame with the answer in place of its blank must read
@@ -131,49 +164,34 @@
             // case difference fails.
             if (!string.Equals(CollapseSpaces(filled), CollapseSpaces(item.CompletedSentence), StringComparison.Ordinal))
             {
-                reasons.Add("GapPlanCompletedSentenceMismatch");
+                reasons.Add(CompletedSentenceMismatch);
             }
         }
 
         // Both cue fields must be non-blank; either one missing gives the same code.
         if (string.IsNullOrWhiteSpace(item.SemanticCue) || string.IsNullOrWhiteSpace(item.AmbiguityCheck))
         {
-            reasons.Add("GapPlanMissingCue");
+            reasons.Add(MissingCue);
         }
 
         return reasons;
     }
 
-    private static string BuildRepairInstruction(IReadOnlyList<string> reasons)
-    {
-        var lines = new List<string> { "Repair the Fill-in-the-Gap GapPlan JSON only." };
-        foreach (var reason in reasons)
-        {
-            // Codes map to fixed lines in the order they were first found. The default line covers
-            // GapPlanModelAddedWithoutWarning, which is the only code Validate adds that has no
-            // case of its own.
-            lines.Add(reason switch
-            {
-                "GapPlanNoItems" => "- Return at least one item.",
-                "GapPlanBlankCount" => "- sentenceFrameWithBlank must contain exactly one _____ blank.",
-                "GapPlanHintLeak" => "- Remove parenthetical hints and translations from sentenceFrameWithBlank.",
-                "GapPlanMissingAnswer" => "- Give every item a non-empty answerForm.",
-                "GapPlanAnswerInFrame" => "- answerForm must not already appear in sentenceFrameWithBlank.",
-                "GapPlanCompletedSentenceMismatch" => "- completedSentence must be exactly sentenceFrameWithBlank with answerForm inserted.",
-                "GapPlanMissingCue" => "- semanticCue and ambiguityCheck must be non-empty and meaningful.",
-                "GapPlanDuplicateAnswer" => "- Do not duplicate answerForm.",
-                _ => "- Mark added targets as source=\"model-added\" and add a real warning."
-            });
-        }
-
+    private static string BuildRepairInstruction(IReadOnlyList<Reason> reasons)
+    {
+        // The repair lines keep the order in which their reasons were first found.
+        var lines = reasons
+            .Select(static reason => reason.RepairLine)
+            .Prepend("Repair the Fill-in-the-Gap GapPlan JSON only.");
         return string.Join(Environment.NewLine, lines);
     }
 
     private static string CollapseSpaces(string value) => Regex.Replace(value.Trim(), @"\s+", " ");
 
-    private static void Add(List<string> reasons, string reason)
-    {
-        if (!reasons.Contains(reason, StringComparer.OrdinalIgnoreCase))
+    private static void Add(List<Reason> reasons, Reason reason)
+    {
+        // Each code belongs to a single Reason, so record equality keeps every code once.
+        if (!reasons.Contains(reason))
         {
             reasons.Add(reason);
         }
